Every adapted window is stretched separately in width and height, so on a screen that is not 3:2 its pictures and text come out distorted. A 1136 by 640 screen widens everything by about 18 percent.

We want to choose in the inspector, for all windows and with exceptions by window name, whether a window stretches, keeps its proportions inside the screen, or keeps them while covering it. With nothing set, every window must look as it does today. The "Duplicate" background must always stretch to the screen, and the choose panel must follow its own setting even when scaled through "DJT".

Start divides the screen width by 960 and the height by 640 and stores the two results in size.x and size.y. According to the comment at the top, each routine then writes that factor into a localScale. There is one vector for everything, and its two axes are independent. On a 3:2 screen they agree; on any other shape they do not, and whatever receives the vector is distorted.

The comment on Start already shows both cases. A 1920 by 1280 screen gives 2 and 2, which is harmless. A 1136 by 640 screen gives about 1.18 and 1, so a round icon becomes an oval that is about 18 percent wider than it is tall. Taller screens distort the other way: 1024 by 768 gives about 1.07 and 1.2.

Stretching is not simply wrong, though. A full-screen window has to reach the edges, and for a plain backdrop a little distortion is a fair price. A window full of portraits or text is better off keeping its shape. The right answer depends on the window, so I want a choice and not a new fixed formula in Start.

Two proportional choices make sense. Taking the smaller of the two factors keeps the whole layout within the screen and leaves a margin along one direction. Taking the larger one covers the screen and lets the layout run past it in the other direction. Together with today's stretching that makes three rules, which I call Stretch, Inside and Cover.

The simplest version would be a single setting for all windows, applied in Start. It would need very few lines, but it forces the same compromise on the backdrop-like windows and the detailed ones. SetAdaptive already receives a window name, so that name is the natural key for exceptions. I keep a general rule and add a list of named windows that depart from it.

An extra parameter on SetAdaptive would be another route. It would move a layout decision into whichever code opens the window, and each of those places would have to agree on it. Settings on the component keep the decision beside the scaling, can be tried out in the editor, and leave the signature of SetAdaptive as it is.

The measured factors must now outlive any single window, because one window may want them combined and the next may want them raw. So Start writes them into a separate field, stretch, and size becomes the value for the window being handled. SetAdaptive fills size through ScaleFor before its switch. The routines that read size can then stay as they are, which is much safer than giving each of them an argument.

With the defaults, nothing moves. The general rule is Stretch and the exception list is empty, so ScaleFor returns stretch unchanged. At 1136 by 640 a window called "BattlerUI" gets about (1.18, 1, 1) today and gets the same afterwards. Components already saved in scenes have no stored value for the new fields, so they should pick up these initial values.

With "BattlerUI" set to Inside, the same screen gives (1, 1, 1). Taking one layout unit as one pixel, 960 of the 1136 pixels are used and 176 remain free. With Cover it gives about (1.18, 1.18, 1), and a 640 high layout grows to roughly 757, so some of it lies off the screen. At 1920 by 1280 all three rules give (2, 2, 1).

The early-call case needs to survive. If SetAdaptive runs before Start, size is all ones today. The new stretch field also begins as Vector3.one, and both the minimum and the maximum of 1 and 1 are 1, so every rule still yields ones. The z axis stays 1 as well: ScaleFor either returns stretch, whose z is never assigned, or builds a vector with z set to 1.

SetDuplicate needs one exception. It scales the Panel under the duplicate background with the same size, and a background that keeps its proportions inside the screen would leave bare strips beside it. I give that Panel stretch directly, which is exactly the value it has now. Cover would also fill the screen there, but it could push parts of the Panel outside it, and I would have to check what the Panel holds before risking that.

SetDJT raises a subtler question. After scaling its first child it goes on to the transform from GetChildChoose, and "Choose_general_UI" is a window name of its own that most likely scales the same thing. If the two names had different rules, the choose panel would change shape depending on which name was passed last. I therefore look up the rule for "Choose_general_UI" before the second half. Overwriting size there is harmless, because SetAdaptive sets it again on every call.

The lookup compares names exactly, just as the switch does, and the first matching entry wins if a name is entered twice. An entry with a misspelt name never matches, so that window quietly follows the general rule; the comment on the list says the spelling must be that of SetAdaptive. An unknown name passed to SetAdaptive still reaches no routine, though size is now recalculated first. I reword that comment to say that no transform changes. The comments on size and at the top also need mending, since filling the screen is no longer the only result.

A test should pin the default first: at 1136 by 640 an unlisted window ends at about (1.18, 1, 1). Then it should check Inside and Cover on that screen and on 1024 by 768, where the larger factor is the height. It should also confirm that the Panel of the duplicate background keeps the stretched value under Inside, and that "DJT" and "Choose_general_UI" leave the choose panel at the same scale. By eye, it remains to be checked that the windows are pivoted at their centre; otherwise the Inside margin falls on one side only.

@@ -1,6 +1,9 @@
 /*
- * Rescales UI objects so that layouts designed for a 960 by 640 screen fill the actual screen.
- * Start turns the screen size into a scale factor for each axis. SetAdaptive maps a UI name to one
+ * Rescales UI objects so that layouts designed for a 960 by 640 screen suit the actual screen. By
+ * default both axes are stretched to fill it; rules set in the inspector can keep the proportions
+ * of all windows or of single ones instead.
+ * Start turns the screen size into a scale factor for each axis. SetAdaptive combines the factors
+ * by the rule that holds for the UI name, and maps the name to one
  * routine. That routine fetches the panel from UISystemManager.uiManager and writes the factor
  * into the localScale of the panel or of named children below it. Each routine stops at the first
  * object it cannot find, so children after a missing one keep their old scale.
@@ -11,10 +14,50 @@
 public class Adaptive : MonoBehaviour {
 
     /// <summary>
-    /// Scale written into every adapted transform. The z axis is never changed and stays 1, and
-    /// until Start runs all three axes are 1.
+    /// Scale for the window being adapted. SetAdaptive sets it anew on each call, by the rule of
+    /// that window. The z axis is never changed and stays 1, and until Start runs all three axes
+    /// are 1.
     /// </summary>
     private Vector3 size = Vector3.one;
+
+    /// <summary>
+    /// Width and height factors as Start measures them, each axis on its own. All ones until then.
+    /// </summary>
+    private Vector3 stretch = Vector3.one;
+
+    /// <summary>
+    /// How the width and height factors are combined into the scale of a window.
+    /// </summary>
+    public enum ScaleRule
+    {
+        /// <summary>Each axis uses its own factor: fills the screen, may distort.</summary>
+        Stretch,
+        /// <summary>Both axes use the smaller factor: all of it fits, may leave a margin.</summary>
+        Inside,
+        /// <summary>Both axes use the larger factor: no margin, may run off the screen.</summary>
+        Cover
+    }
+
+    /// <summary>
+    /// Rule for one window, named as in the case labels of SetAdaptive.
+    /// </summary>
+    [System.Serializable]
+    public class WindowRule
+    {
+        public string window;
+        public ScaleRule rule;
+    }
+
+    /// <summary>
+    /// Rule for every window that has no entry in windowRules.
+    /// </summary>
+    public ScaleRule defaultRule = ScaleRule.Stretch;
+
+    /// <summary>
+    /// Windows that depart from defaultRule. Names must be spelt exactly as they are passed to
+    /// SetAdaptive; if a name occurs twice, the first entry counts.
+    /// </summary>
+    public WindowRule[] windowRules = new WindowRule[0];
 
 	// Use this for initialization
 
@@ -26,15 +69,16 @@
 	/// </summary>
 	void Start () {
 
-        size.x = Screen.width / 960f;
-        size.y = Screen.height / 640f;
+        stretch.x = Screen.width / 960f;
+        stretch.y = Screen.height / 640f;
 	}
 	/// <summary>
 	/// The name must match one of the case labels exactly, including letter case; any other name
-	/// falls through to default and changes nothing.
+	/// falls through to default and changes no transform. The same name selects the scale rule.
 	/// </summary>
 	public void SetAdaptive(string _name)
 	{
+        size = ScaleFor(_name);
         switch(_name)
         {
             case "Duplicate":
@@ -78,6 +122,39 @@
 	}
 
 
+
+    /// <summary>
+    /// Scale of a window under its rule. A 1136 by 640 screen gives x ≈ 1.18 and y = 1 for Stretch,
+    /// 1 on both axes for Inside and about 1.18 on both axes for Cover.
+    /// </summary>
+    Vector3 ScaleFor(string _name)
+    {
+        float factor;
+        switch(RuleFor(_name))
+        {
+            case ScaleRule.Inside:
+                factor = Mathf.Min(stretch.x, stretch.y);
+                break;
+            case ScaleRule.Cover:
+                factor = Mathf.Max(stretch.x, stretch.y);
+                break;
+            default:
+                return stretch;
+        }
+        return new Vector3(factor, factor, 1f);
+    }
+
+    ScaleRule RuleFor(string _name)
+    {
+        foreach (WindowRule entry in windowRules)
+        {
+            if (entry.window == _name)
+            {
+                return entry.rule;
+            }
+        }
+        return defaultRule;
+    }
 
     /// <summary>
     /// The battle reward and battler windows are scaled at their root transform rather than at a
@@ -129,8 +206,9 @@
             Debug.Log("d is null");
             return;
         }
-        // Only the Panel child of the background is scaled, not the background itself.
-        d.FindChild("Panel").localScale = size;
+        // Only the Panel child of the background is scaled, not the background itself. It is
+        // stretched under every rule, so that no bare strip is left beside it.
+        d.FindChild("Panel").localScale = stretch;
     }
 
     /// <summary>
@@ -185,6 +263,10 @@
             return;
         }
         t.localScale = size;
+
+        // The choose panel follows its own rule, so that it gets the same scale here as when
+        // SetAdaptive is called with its name.
+        size = ScaleFor("Choose_general_UI");
 
         Transform choose = u.GetChildChoose();
         if (choose == null)
